The auto-numbering collection base repeats itself in ways that make it harder to see where the key counter changes. Resetting the next key to the start key is written once in the constructor and again in Clear. The two fields sit between the two constructors. The explicit-key Add overloads, with and without an image, only hand off to the fixed-key base and add nothing. They also keep a drawing import alive just for their signature. I would like the class reduced to the code that manages keys, with callers and behaviour left exactly as they are.

This class does one thing on top of the fixed-key base: it keeps two counters, `_startKey` and `_newKey`, and hands out `_newKey` through `CreateKey`. Everything else should serve that job. Today the class is laid out so that the counter logic is scattered and padded with code that does nothing of its own.

The clearest case is the pair of overrides `Add(int key)` and `Add(int key, Image image)`. Their bodies are `return base.Add(key);` and `return base.Add(key, image);`, nothing more. An override that only calls the base method it overrides changes nothing: a virtual call lands in the same base code either way, and a non-virtual `base.Add(key)` from a derived class reaches the same implementation one level further up. These overrides are also the only reason `using System.Drawing;` is needed, because `Image` appears nowhere else in this class.

Removing them is safe for callers. The data-collection subclass calls `base.Add(key)` and `base.Add(key, image)`. With the overrides gone, those calls bind to the fixed-key base's methods, which is where they ended up before anyway. Overload resolution in C# does not count override declarations as new candidates, so code that calls `Add(5)` on any of these collections picks the same method as before. The temporary-files collection builds its own item, takes its key from `CreateKey`, and calls the protected `Add(TItem)`, none of which this touches. The parameterless `Add()` keeps calling `base.Add(CreateKey())`. It deliberately skips any subclass override of `Add(int)`, so I keep it as `base` and do not turn it into a virtual call, because that would change behaviour.

The one thing I must not lose is the guarantee that explicitly keyed items push `_newKey` forward. According to the comment in `Add(TItem)`, the base `Add(key)` calls the virtual `Add(item)`, so that override still sees every item. It probably does this whether or not the pass-through overrides exist, because they only delegated. I leave `Add(TItem)` and its comment alone. I put a short note in `Add()` saying that the key-taking overloads are inherited and still end in `Add(TItem)`, so nobody re-adds the wrappers thinking the counter would otherwise be skipped.

The second duplication is the reset. The constructor sets `_newKey = startKey` right after `_startKey = startKey`, and `Clear` sets `_newKey = _startKey`. These are the same rule, "the next key goes back to the start key", written in two forms. If someone later changes what a reset means, one copy could easily be missed. I give the rule one private home, `ResetNewKey`, which assigns `_startKey` to `_newKey`, and call it from both places. In the constructor it runs after `_startKey` is assigned, so it reads the new start value. I keep it private. Subclasses have never had such a hook, and nothing outside this class needs it.

I considered a broader helper that also advances `_newKey`, shared by `CreateKey` and `Add(TItem)`. It looks tempting, but the two do different things. `CreateKey` reads the virtual `NewKey` and then increments the field unconditionally. `Add(TItem)` only raises the field when the item's key is at or above it. If a subclass overrode `NewKey`, a shared "advance past this key" helper would behave differently from the unconditional increment. So that logic stays as it is. The same goes for `Import`, which copies both counters from another collection rather than resetting them, so it is not the same operation.

The fields sit oddly between the two constructors. I move `_startKey` and `_newKey` above both constructors so that the state comes first and the constructors read as a pair. I keep their initializers of 1. They run before the base constructor, and if that constructor happens to call the virtual `Clear`, this class's `Clear` reads `_startKey` at that moment. Dropping the initializers could therefore expose a 0 during base construction. Keeping them costs nothing and keeps that timing exactly as it is.

Here is a concrete run through both versions. `new` with start key 5 sets `_startKey` to 5, and the reset sets `_newKey` to 5, so the first `Add()` gets key 5 and leaves `_newKey` at 6. Adding key 10 explicitly goes to the inherited `Add(int)`, through `Add(TItem)`, and moves `_newKey` to 11. Calling `Clear` empties the items and brings `_newKey` back to 5. The present code gives exactly the same values at every step: 5, then 6, then 11, then 5. With the parameterless constructor, the first generated key is 1 in both versions.

The header comment stays accurate about `Clear` and `Import`. I extend it to say that the constructor and `Clear` share one reset, and that adding by explicit key is inherited from the fixed-key base. The constructor's inline comment gets a short pointer to the shared reset. The `System.Drawing` using goes away with the last use of `Image`.

A test should check that the counters are unchanged in these cases. A fresh collection hands out its start key first. An explicit `Add(10)` on a collection whose next key is 3 moves the next key to 11. An explicit `Add(2)` there leaves it at 3. `Add(key, image)` advances the counter the same way as `Add(key)`. After `Clear` the next key equals the start key again. It should also check that the data-collection subclass's text overloads still yield items with the expected keys.

@@ -1,11 +1,12 @@
 /*
  * Int-keyed collection base that numbers its items itself. _newKey holds the next key that
  * CreateKey hands out. Every added item pushes _newKey past its own key, whether that key was
- * generated or given explicitly, so later generated keys do not collide with it. Clear restores
- * _newKey to _startKey, and Import copies both counters from the source once the items are copied.
+ * generated or given explicitly, so later generated keys do not collide with it. The constructor
+ * and Clear share one reset of _newKey to _startKey, and Import copies both counters from the
+ * source once the items are copied. Adding by an explicit key, with or without an image, is
+ * inherited unchanged from the fixed-key base.
  */
 using System;
-using System.Drawing;
 using Belnedex.Utilities;
 
 namespace Belnedex.BaseCollections
@@ -16,25 +17,30 @@
 		where TCollection : CountKeyCollectionBase<TCollection, TItem>
 		where TItem : CountKeyObjectItemBase<TCollection, TItem>
 	{
-		/// <summary>コンストラクタ</summary>
-		public CountKeyCollectionBase() : this(1) {}
 		/// <summary>開始インデックス</summary>
 		protected int _startKey = 1;
 		/// <summary>新しいキー</summary>
 		protected int _newKey = 1;
 		/// <summary>コンストラクタ</summary>
+		public CountKeyCollectionBase() : this(1) {}
+		/// <summary>コンストラクタ</summary>
 		/// <param name="startKey">開始キー</param>
 		public CountKeyCollectionBase(int startKey)
 		{
 			// Both counters start at startKey, so with the parameterless constructor the first
-			// generated key is 1.
+			// generated key is 1. The reset is the same one Clear uses.
 			_startKey = startKey;
-			_newKey = startKey;
+			ResetNewKey();
 		}
 		/// <summary>コレクションを空にする</summary>
 		public override void Clear()
 		{
 			base.Clear();
+			ResetNewKey();
+		}
+		/// <summary>次のキーを開始キーに戻す</summary>
+		private void ResetNewKey()
+		{
 			_newKey = _startKey;
 		}
 		/// <summary>次のキー</summary>
@@ -68,22 +74,9 @@
 		/// <returns>自分自身</returns>
 		public virtual TItem Add()
 		{
+			// Add(int key) and Add(int key, Image image) are inherited as they are; every path still
+			// ends in Add(TItem) above, which moves _newKey past the added key.
 			return base.Add(CreateKey());
-		}
-		/// <summary>指定したキーでコレクションに追加生成する</summary>
-		/// <param name="key">追加生成するキー</param>
-		/// <returns>自分自身</returns>
-		public override TItem Add(int key)
-		{
-			return base.Add(key);
-		}
-		/// <summary>指定したキーと指定した画像でコレクションに追加生成する</summary>
-		/// <param name="key">追加生成するキー</param>
-		/// <param name="image">指定した画像</param>
-		/// <returns>自分自身</returns>
-		public override TItem Add(int key, Image image)
-		{
-			return base.Add(key, image);
 		}
 		//メソッド
 		/// <summary>指定したコレクションを読み込む</summary>
